The test helpers can run frames until something happens, but they cannot check that something stays false for a stretch of play, such as the player never dying on a safe run. Tests need a helper that fails on the first frame the condition holds.

`Play.Until` steps frames until a condition holds and then asserts it. `Play.Run` steps a fixed number of frames and checks nothing. To show that a bad state never comes up over a span, a test today has to write its own loop or call `Run` and check only at the end. That misses a state that appears and clears again, like a brief death or a fleeting scene change. The opposite of `Until` is a real gap in the helpers.

I add a `Never(broken, seconds)` helper next to `Until`. It checks the condition once before any frame. Then it steps one frame at a time and asserts the condition is false after each step. The message says how many frames had run, so a failure shows where in the span it went wrong. The seconds are required rather than defaulting to 20 like `Until`. A "never" check with a hidden twenty-second default would quietly make slow tests. I also considered reusing `Until` with a negated condition, but that is wrong: `Until` stops as soon as its condition holds.

`Never` must step exactly as many frames as `Run` does for the same seconds, so a test can swap one for the other. `Run` computes `System.Math.Round(seconds / Frame)` inside its loop bound. I move that into a small private `Frames(seconds)` helper, cast to int, and use it in both places. `Run`'s counts stay the same: `Run(0.25f)` steps round(15.0…) = 15 frames before and after, and `Run(0.1f)` steps 6. `Never(() => x, 0.1f)` makes one check up front and then six more, one after each of 6 frames. `Until` keeps its own bound of `seconds / Frame` without rounding. I leave it alone so no existing timing shifts.

A test should pin down three things. First, `Never` fails when the condition becomes true mid-span and then false again. Second, it passes for a condition that stays false. Third, it fails immediately if the condition already holds before the first step.

@@ -18,9 +18,11 @@
         Engine.buildScene = Scenes.Build;
     }
 
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / Frame);
+
     public static void Run(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds / Frame); i++) Engine.Step(Frame);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Step(Frame);
     }
 
     /// <summary>Loads a scene from the example's builder and runs its first frame.</summary>
@@ -40,6 +42,17 @@
     {
         for (int i = 0; i < seconds / Frame && !done(); i++) Engine.Step(Frame);
         Assert.True(done());
+    }
+
+    /// <summary>Runs the given seconds of frames, failing on the first frame the condition holds.</summary>
+    public static void Never(System.Func<bool> broken, float seconds)
+    {
+        Assert.False(broken(), "held before the first frame");
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Engine.Step(Frame);
+            Assert.False(broken(), $"held after {i + 1} frames");
+        }
     }
 
     /// <summary>What the action writes to the console.</summary>
